The minimum drag size of a window is only right on the display where the window is first placed. If it opens on a 150% display and is then moved to a 100% one, it refuses to shrink to the size that was asked for. Moved the other way, it can be dragged far too small. On a small second display the minimum can even exceed the screen. The minimum should always match the requested DIP size, and the usual work area cap, for the display the window is currently on. Callers should not have to do anything differently.

Apply receives its minimum in DIPs, but what it stores is already device pixels. It multiplies minWidth and minHeight by a scale taken from GetDpiForWindow, caps the result to the work area of the nearest display, and puts that SizeInt32 into MinimumSizes. From then on, the WM_GETMINMAXINFO branch copies the stored pixels into MinTrackSize. Both inputs to that number, the DPI and the work area, belong to the display the window was on during Apply, and nothing in the branch looks at them again.

That is the cause of the fault: a value that depends on the display is frozen at a moment when the display is not yet settled. Take a requested minimum of 600x400 DIPs. On a 144 DPI display the scale is 1.5 and the entry becomes 900x600. After a move to a 96 DPI display, the present lines still answer 900x600, which there is half as large again as requested. In the other direction the entry is 600x400 pixels, and at 144 DPI that is only about 400x267 DIPs, small enough for a layout to break.

The cap goes stale in the same way. Suppose the minimum is 1000x700 DIPs and the window opens at 144 DPI on a 2560x1400 work area. The entry is 1500x1050, well inside 92% of that area. Move the window to a 96 DPI display with a 1366x728 work area and the minimum is larger than the whole area in both directions, so the user cannot make the window fit. Scaled for the current display the minimum is 1000x700, and the 1257x670 cap brings it down to 1000x670, which fits.

I want the dictionary to hold what the caller asked for, the DIP pair, and to do the conversion when Windows asks the question. The message carries the window handle, which is enough to read the current DPI and, through Win32Interop, to get the window id that DisplayArea needs. ScaleSize and ConstrainToWorkArea already do the arithmetic, so a small helper that feeds them current values is all the new logic there is. For the 600x400 case it gives 900x600 at 144 DPI and 600x400 at 96 DPI, provided the work area is large enough.

The alternative is to keep pixels in the dictionary and refresh them on WM_DPICHANGED. I prefer not to. It would miss a move between two displays with equal DPI but different work areas, as well as a resolution or taskbar change that leaves the DPI alone. It would also depend on the refresh happening before the size query that may come with the same move. Working it out on request has no such ordering to get wrong, and the cost is a couple of cheap lookups per query.

For a window that stays on its first display the answer is the same as today, because the same scale, cap and helpers are applied to the same numbers. The initial width and height still go through ScaleSize and ConstrainToWorkArea inside Apply, since they are used once, immediately. Apply keeps its signature, and calling it again for a window still overwrites that window's entry. The entry is still recorded before SetWindowSubclass runs, so the first query finds it.

One thing to check on real hardware is the moment when a window straddles two displays. The DPI and the nearest display may switch at slightly different points of the drag, so one query could mix them. The next query corrects that, and the cap still keeps the minimum within the chosen display. The fix also assumes that the process is per-monitor DPI aware, as a WinUI application probably is.

A test should pin down the minimum reported before and after a display change: 900x600 at 144 DPI becoming 600x400 at 96 DPI, the reverse, and the 1000x670 result on the small work area. The comments that describe the dictionary and the capping in Apply also need to change, because they would otherwise still say that a capped pixel size is recorded there.

@@ -1,9 +1,9 @@
 /*
  * Sizes and centers a WinUI window from DIP values and enforces a minimum drag size. Apply
- * converts sizes to device pixels using the window's DPI, caps them to the display work area,
- * records the minimum per native handle in a static dictionary and subclasses the window. The
- * subclass procedure answers WM_GETMINMAXINFO from that dictionary. On WM_NCDESTROY it drops the
- * entry and removes itself.
+ * converts the size to device pixels using the window's DPI, caps it to the display work area,
+ * records the minimum in DIPs per native handle in a static dictionary and subclasses the window.
+ * The subclass procedure answers WM_GETMINMAXINFO by scaling and capping that minimum for the
+ * display the window is on at that moment. On WM_NCDESTROY it drops the entry and removes itself.
  */
 using Microsoft.UI.Windowing;
 using Windows.Graphics;
@@ -48,8 +48,9 @@
     private static readonly SubclassProc WindowSubclassProc = OnWindowMessage;
     /// <summary>
     /// Keyed by native window handle; calling Apply again on the same window overwrites its entry.
+    /// The values are DIPs, because the DPI and the work area change with the window's display.
     /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<nint, SizeInt32> MinimumSizes = [];
+    private static readonly System.Collections.Generic.Dictionary<nint, (double Width, double Height)> MinimumSizes = [];
 
     /// <summary>
     /// Sizes the window in device pixels from DIP values so scaled displays
@@ -67,16 +68,14 @@
         // pixels.
         double scale = GetDpiForWindow(windowHandle) / 96.0;
         var size = ScaleSize(width, height, scale);
-        var minimumSize = ScaleSize(minWidth, minHeight, scale);
         var workArea = DisplayArea.GetFromWindowId(
             window.AppWindow.Id,
             DisplayAreaFallback.Nearest).WorkArea;
 
         // On a 1366x728 work area the cap is 1257x670 (92%, rounded), so 1260x840 shrinks to
-        // 1257x670. The minimum size is capped the same way.
+        // 1257x670. The minimum size is capped the same way, but only when Windows asks for it.
         size = ConstrainToWorkArea(size, workArea);
-        minimumSize = ConstrainToWorkArea(minimumSize, workArea);
-        MinimumSizes[windowHandle] = minimumSize;
+        MinimumSizes[windowHandle] = (minWidth, minHeight);
         SetWindowSubclass(windowHandle, WindowSubclassProc, 0, nint.Zero);
 
         PointInt32 position = CenterInWorkArea(size, workArea);
@@ -113,6 +112,21 @@
             Math.Min(size.Height, maximumHeight));
     }
 
+    /// <summary>
+    /// Converts a minimum size from DIPs to device pixels with the DPI the window has now and caps
+    /// it to the work area of the display the window is on now. Both can differ from the values
+    /// that were current when Apply ran.
+    /// </summary>
+    private static SizeInt32 GetCurrentMinimumSize(nint windowHandle, double minWidth, double minHeight)
+    {
+        double scale = GetDpiForWindow(windowHandle) / 96.0;
+        var workArea = DisplayArea.GetFromWindowId(
+            Microsoft.UI.Win32Interop.GetWindowIdFromWindow(windowHandle),
+            DisplayAreaFallback.Nearest).WorkArea;
+
+        return ConstrainToWorkArea(ScaleSize(minWidth, minHeight, scale), workArea);
+    }
+
     private static nint OnWindowMessage(
         nint windowHandle,
         uint message,
@@ -121,8 +135,13 @@
         nuint subclassId,
         nint referenceData)
     {
-        if (message == WmGetMinMaxInfo && MinimumSizes.TryGetValue(windowHandle, out SizeInt32 minimumSize))
+        if (message == WmGetMinMaxInfo && MinimumSizes.TryGetValue(windowHandle, out var minimumDips))
         {
+            SizeInt32 minimumSize = GetCurrentMinimumSize(
+                windowHandle,
+                minimumDips.Width,
+                minimumDips.Height);
+
             // lParam points at the system's MINMAXINFO. Only MinTrackSize is overwritten, and
             // returning zero marks the message as handled.
             var minMaxInfo = System.Runtime.InteropServices.Marshal.PtrToStructure<MinMaxInfo>(lParam);
